Exported request PDFs cannot be told apart. Every download arrives under the same name, TestPage.pdf, and nothing the export adds to the document or its pages says which request it belongs to. Once several are saved or printed, the sheets are easy to mix up, and a missing page goes unnoticed.

Each export should carry its request number in the file name, in the document title and at the foot of every page, together with the page number and the total pages. The form's content must stay clear of that footer, so slightly less may fit on a page.

The export handler sends its content-disposition header with a fixed file name, TestPage.pdf, whichever request is on screen. It then builds an A4 Document with margins of 10, 10, 100 and 0, attaches a PdfWriter and opens it. The writer returned by PdfWriter.GetInstance is thrown away, no title is set, and nothing is hooked into the page cycle. The only thing placed on the pages is the rendered form, so the export itself contributes no mark of identity.

That matters because the file is made to leave the system. Someone who exports two requests in a row gets two files that the browser can distinguish only by whatever suffix it adds to a repeated name. On paper it is worse: if a form runs over to a second sheet, that sheet has no link to the first, and nobody holding the first one can tell that a second ever existed.

The page already has what is needed, since RequestId gives the number of the request being shown. I build one label from it, "Request-" followed by the number, and use that same label for the file name, the title and the footer. One spelling in three places means a sheet on a desk can be matched to a file on disk by reading it. The hyphen is deliberate: the file name in the header is not quoted, and a space there could cut the name short in some browsers.

For the footer I considered adding another element to the printed content, next to the form. That would put it once after the end of the form and not at the foot of each sheet, and it could not know the page number. iTextSharp has page events for exactly this, and they run for every page no matter how the content flows. So I add a small private class derived from PdfPageEventHelper and give it to the writer through PageEvent. It has to be attached before pdfPage.Open(), because opening the document is what raises OnOpenDocument, where the footer prepares its font and its placeholder.

The total is the awkward part, as it is unknown while the first page is being finished. The usual answer is a PdfTemplate: every page places the same empty template right after "1 / " or "2 / ", and the template is filled once when the document closes. I take the total from the last page number seen in OnEndPage rather than reading writer.PageNumber in OnCloseDocument. By then the library may already have moved its counter on, and I would rather not rest on that detail.

Closing order therefore becomes important. The handler calls pdfPage.Close() and only afterwards reads pdfStream.ToArray(), which is already the right sequence. Closing finishes the last page and fills in the total, so bytes taken earlier would lack both. I leave a comment at that spot, because nothing in the two calls themselves tells a later reader that the footer relies on it.

The bottom margin cannot stay at 0. With that value the form may run right down to the edge of the sheet, and a footer drawn there would land on top of the text. I reserve 36 points and put the footer's baseline at 18, which leaves a 9 point line comfortably inside the strip. The cost is real, if small: on an A4 page 842 points high, the body height goes from 742 to 706 points. A form that only just filled one page can now spill onto a second, which is why the task admits that slightly less may fit.

The footer text is Latin letters and digits in built-in Helvetica. The form itself is set right to left, and a Persian caption would need a font with those glyphs as well as right-to-left shaping, which text drawn straight onto the canvas does not get. A short label that matches the file name avoids both problems. Since the line is centred on the page width, it favours neither reading direction.

Take request 123 with a form that fills two pages. Under the present lines the browser is offered TestPage.pdf, the title is empty, and neither page gets anything from the export beyond the form. Under the new lines the browser is offered Request-123.pdf, the title reads Request-123, and the pages end with "Request-123   1 / 2" and "Request-123   2 / 2". If request 124 fits on a single page, it arrives as Request-124.pdf with "Request-124   1 / 1" at the foot.

A few edges deserve a thought. The template is 30 points wide, and a Helvetica digit at 9 points takes about 5, so totals of up to five digits fit, far beyond any form of this kind. The digits sit 4 points above the template's lower edge so that round shapes are not clipped, and the template is placed 4 points lower to keep them level with the rest of the line. If the page is opened without a request number, RequestId probably yields 0 and the label becomes Request-0. I do not treat that specially, as there is hardly a form to export in that case.

The handler now depends on RequestId during the postback, which still has to be checked in a browser. It should hold, because a Web Forms page normally posts back to its own address with the query string intact. I read the label into a local first, before any response header is set, so a malformed number fails before the response has been marked as a PDF. Content type, caching and the way the bytes are sent keep their present form.

A test should export a request whose form spans two pages and read the result back with PdfReader. It should find the request number in the title and on both pages, page numbers 1 and 2, and a total of 2 on each, which proves that the template is filled at closing. A one-page export should show a total of 1, guarding against an off-by-one in the count. The content-disposition header should name the request, and a long form is worth a look by eye to confirm that its last line stays above the footer.

@@ -5,7 +5,8 @@
  * appends rows from that action's print settings, and binds the signature list. The signature list
  * merges the request's flow rows with its parallel-approval rows. The PDF export renders DivPrint
  * to HTML, converts it to XHTML with HtmlAgilityPack, parses it through an iTextSharp XMLWorker
- * pipeline and sends the bytes as a download.
+ * pipeline and sends the bytes as a download. The file name, the document title and a footer on
+ * every page carry the request number.
  */
 using System;
 using System.Data;
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// Identifies the exported PDF. It has no spaces, because the download header carries the
+        /// file name unquoted.
+        /// </summary>
+        private string ExportName
+        {
+            get { return "Request-" + RequestId; }
+        }
+
+        /// <summary>
         /// The view is built only on the first request, so a postback such as the PDF export does
         /// not run SetView again.
         /// </summary>
@@ -312,18 +322,22 @@
         }
 
         /// <summary>
-        /// Only DivPrint is exported. The headers must be set before BinaryWrite, and Response.End
-        /// stops the page so no page markup follows the PDF bytes.
+        /// The body of the PDF is DivPrint alone, and RequestFooter marks the foot of each page.
+        /// The headers must be set before BinaryWrite, and Response.End stops the page so no page
+        /// markup follows the PDF bytes.
         /// </summary>
         protected void btnExportToPDF_Click(object sender, ImageClickEventArgs e)
         {
+            var exportName = ExportName;
             Response.ContentType = "application/pdf";
-            Response.AddHeader("content-disposition", "attachment;" + "filename=TestPage.pdf");
+            Response.AddHeader("content-disposition", "attachment;" + "filename=" + exportName + ".pdf");
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            // pdf page size 
-            var pdfPage = new Document(PageSize.A4, 10, 10, 100, 0);
+            // pdf page size, with room for the footer at the bottom
+            var pdfPage = new Document(PageSize.A4, 10, 10, 100, RequestFooter.ReservedHeight);
             var pdfStream = new MemoryStream();
-            PdfWriter.GetInstance(pdfPage, pdfStream);
+            // The footer must be attached before Open, which raises its OnOpenDocument.
+            PdfWriter.GetInstance(pdfPage, pdfStream).PageEvent = new RequestFooter(exportName);
+            pdfPage.AddTitle(exportName);
             pdfPage.Open();
             var strHTMLContent = new StringBuilder();
 
@@ -379,6 +393,8 @@
             cell.AddElement(elementsCollector.Paragraph);
             firstTable.AddCell(cell);
             pdfPage.Add(firstTable);
+            // Close finishes the last page and fills in the footer's page total, so the stream is
+            // read only after it.
             pdfPage.Close();
             Response.BinaryWrite(pdfStream.ToArray());
             Response.End();
@@ -407,5 +423,61 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the export name, the page number and the page total at the foot of every page.
+        /// The total is known only at the end, so each page shows one shared template that is
+        /// filled when the document closes.
+        /// </summary>
+        private sealed class RequestFooter : PdfPageEventHelper
+        {
+            public const float ReservedHeight = 36;
+            private const float Baseline = 18;
+            private const float TextSize = 9;
+            private const float TotalWidth = 30;
+            // Keeps the digits off the template's lower edge, where they would be clipped.
+            private const float TotalInset = 4;
+
+            private readonly string _caption;
+            private BaseFont _font;
+            private PdfTemplate _total;
+            private int _pageCount;
+
+            public RequestFooter(string caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                _total = writer.DirectContent.CreateTemplate(TotalWidth, TextSize + TotalInset);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount = writer.PageNumber;
+                var text = _caption + "   " + _pageCount + " / ";
+                var textWidth = _font.GetWidthPoint(text, TextSize);
+                var left = (document.PageSize.Width - textWidth) / 2;
+                var canvas = writer.DirectContent;
+                WriteText(canvas, text, left, Baseline);
+                canvas.AddTemplate(_total, left + textWidth, Baseline - TotalInset);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                WriteText(_total, _pageCount.ToString(), 0, TotalInset);
+            }
+
+            private void WriteText(PdfContentByte canvas, string text, float x, float y)
+            {
+                canvas.BeginText();
+                canvas.SetFontAndSize(_font, TextSize);
+                canvas.SetTextMatrix(x, y);
+                canvas.ShowText(text);
+                canvas.EndText();
+            }
+        }
     }
 }
